The tests for unattended uploads say little about what reaches the cloud service. The diagnostics run and the arguments-file run only read one entry from the package. Neither looks at the contact address or upload state that should travel with it, and neither would notice a stray second report. Runs in a row, and a mix of loose files and a folder given as arguments, deserve cases of their own. Please cover these, including two runs with different contact addresses, so that a lost detail or mixed-up report fails a test. Existing checks must stay as strict as they are.

The helper `Unattended` puts three things into the arguments: a report id, a list of files and a contact address. The tests built on it do not follow all three to the other end. The diagnostics test opens the package `diagnostics-report` and reads one log entry, and the test that goes through `Main` opens `from-program` and reads `data.txt`. If either route dropped the contact address, both tests would still pass.

The retry test does better. After the saved package has gone up, it compares the `ContactAddress` metadata with `bench@example.org` and the `UploadState` with `Offline`. That is the right level of checking, and it shows that `cloud.Metadata` already gives me what I need. The gap is that the same questions are not asked where an unattended run reaches the service directly.

There is a second gap beside it. A test that fetches a package by its id proves that the id arrived, but not that it is the only one. Take the arguments-file test, where the id goes in as `{from-program}` and is expected as `from-program`. If the tool sent one package under each spelling, reading `from-program` would succeed and nothing would complain. With a check that exactly one report exists and that its id is `from-program`, that same situation fails.

So I want one assertion helper that states the whole expectation for a test with a single upload: the service holds one report, it has this id, this contact address and this upload state. I call it `AssertOnlyReport`. Repeating three assertions in each test would work too, but that would let the tests drift apart. A helper with all four values as required arguments makes a new test state its contact address and state.

The retry test can use the helper without losing anything. Its two metadata comparisons become one call with `offline-report`, the usual contact address and `Offline`, so the same two values are still compared exactly. It also gains the check that the retry leaves one report and not two. The comment above those lines speaks of the contact address surviving the retry and of `CloudDataset.xml` being gone, and both statements remain true.

For the diagnostics run and the `Main` run I expect `Online`. This is an inference: the retry is the route that reports `Offline`, and these two talk to a running service from the start, so they probably report the other state. It has to be confirmed by running the tests. If one of them turned out to report something else, that would be worth knowing, and the expectation should then be discussed and not quietly loosened.

The contact address is at present a literal inside `Unattended` and again in the retry test. Once more tests compare against it, the two ends should come from one place, so I give it a constant, `cContactAddress`, next to the captions and in their naming style. Its value stays `bench@example.org`. The arguments that existing tests build are therefore the same as before.

A fixed address has a weakness, though. If every run uses the same one, a test with two runs cannot tell whether the second report received its own address or the one left over from the first. I therefore need a way to choose the address. An optional parameter does not fit well in front of `params string[] files`, because a call that passes a file would bind that file to the optional parameter. A separate method, `UnattendedBy`, takes the address first, and `Unattended` hands over to it with the usual one. No existing call has to change.

The first new case gives the arguments two loose files and one folder. The files are `data.txt` and `notes.txt`, and the folder is `logs` with `sub/trace.log` inside. I expect the entries `data.txt`, `notes.txt` and `logs/sub/trace.log`. The diagnostics test already shows that a folder can go up with its name as prefix, since its entry is read under `Diagnostics/`. That a folder listed among the files is treated in the same way is likely, but it is the one assumption here that a run must settle. If only the first item were packed, or the folder were flattened, the case would fail on the exact entry.

The second new case runs the tool twice against one service. Both runs send a file called `data.txt`, one from a folder `first` and one from a folder `second`, with the contents `first data` and `second data`. Equal file names are deliberate: with different names a leftover package from the first run could still contain the expected entry beside the old one, whereas with equal names the content has to be the right one. The first run uses the usual contact address and the second uses `other@example.org`.

After the first run the service must hold only `first-report`. After the second I look for exactly one report whose id is not `first-report` and expect `second-report`, and I also require that `first-report` is still there. With the ids `first-report` and `second-report` this passes. If the second run reused the first id, no other report would be found and the check would fail. I phrase it this way because it depends on no order in `cloud.Reports()`, and I have no reason to promise one. Then I compare address and content for both, so an overwritten first report is caught as well as a wrong second one.

Both new cases, and the diagnostics test, run the tool with nothing but the progress form answered. That is the same short block each time: create a `DialogDriver` with `CloseWhenDone<ProgressForm>()`, call `StartUI(null)`, and require that no answers remain. I put it into `RunWithProgressOnly`. The diagnostics test keeps its check on `driver.Remaining`, because the helper makes it. The `Main` test starts the program in another way, so it keeps its own driver. The retry test queues further dialogs and has no use for the helper either.

For the arguments-file test I also add a second file. That route is special because the arguments are serialized, written to `cloudtoolarguments.xml` and read back. With one file, a reader that kept only the first element of the list would go unnoticed. With `data.txt` and `notes.txt` both have to survive the trip, and so does the contact address, since `AssertOnlyReport` compares it. The braces around the id stay in the input, so that behaviour is still exercised and is now pinned more tightly.

I leave some things out on purpose. I do not check the default contact texts on these routes, because the arguments always carry an address and I would be guessing at a rule for the missing one. I also do not try two files with the same name in a single package, since nothing here tells me what the tool ought to do with them. Nothing in the tool itself needs to change. If one of the sharper checks fails, it points either at a wrong assumption of mine or at a real loss, and either is better than the present silence.

@@ -14,6 +14,7 @@
     {
         private const string cOfflineCaption = "Cloud Upload Tool - No SELDAVIK Cloud connection";
         private const string cRetryCaption = "Cloud Upload Tool - Uncompleted upload detected";
+        private const string cContactAddress = "bench@example.org";
 
         /// <summary>
         /// Builds arguments with a report id, files and a contact address. Runs built from them
@@ -21,10 +22,40 @@
         /// </summary>
         private static ToolArguments Unattended(string reportId, params string[] files)
         {
+            return UnattendedBy(cContactAddress, reportId, files);
+        }
+
+        /// <summary>
+        /// Builds the same arguments as <see cref="Unattended"/>, but with the given contact address.
+        /// </summary>
+        private static ToolArguments UnattendedBy(string contactAddress, string reportId, params string[] files)
+        {
             var arguments = new ToolArguments { ReportId = reportId };
             arguments.Files.AddRange(files);
-            arguments.Metadata.Add(new MetadataEntry("ContactAddress", "bench@example.org"));
+            arguments.Metadata.Add(new MetadataEntry("ContactAddress", contactAddress));
             return arguments;
+        }
+
+        /// <summary>
+        /// Runs the tool with these arguments. The progress form is the only form that may appear.
+        /// </summary>
+        private static void RunWithProgressOnly(ToolArguments arguments)
+        {
+            using (var driver = new DialogDriver(DialogDriver.CloseWhenDone<ProgressForm>()))
+            {
+                new UserInterface(arguments).StartUI(null);
+                Assert.Equal(0, driver.Remaining);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the service holds this report and no other, with the given details.
+        /// </summary>
+        private static void AssertOnlyReport(CloudService cloud, string reportId, string contactAddress, string uploadState)
+        {
+            Assert.Equal(reportId, Assert.Single(cloud.Reports()));
+            Assert.Equal(contactAddress, cloud.Metadata(reportId, "ContactAddress"));
+            Assert.Equal(uploadState, cloud.Metadata(reportId, "UploadState"));
         }
 
         private static void RunInFolder(string folder, Action action)
@@ -78,6 +109,55 @@
         }
 
         [Fact]
+        public void UnattendedRunPacksAllFilesAndFoldersFromTheArguments()
+        {
+            using (var cloud = new CloudService())
+            {
+                cloud.Start();
+                string data = cloud.WriteFile("data.txt", "measured data");
+                string notes = cloud.WriteFile("notes.txt", "operator notes");
+                cloud.WriteFile("logs/sub/trace.log", "trace");
+                RunWithProgressOnly(Unattended("mixed-report", data, notes, Path.Combine(cloud.Folder, "logs")));
+
+                AssertOnlyReport(cloud, "mixed-report", cContactAddress, "Online");
+                using (ZipArchive package = cloud.Package("mixed-report"))
+                {
+                    Assert.Equal("measured data", CloudService.Read(package, "data.txt"));
+                    Assert.Equal("operator notes", CloudService.Read(package, "notes.txt"));
+                    Assert.Equal("trace", CloudService.Read(package, "logs/sub/trace.log"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveRunsKeepTheirReportsApart()
+        {
+            using (var cloud = new CloudService())
+            {
+                cloud.Start();
+                // Both files have the same name, so only the content tells the packages apart.
+                string first = cloud.WriteFile("first/data.txt", "first data");
+                string second = cloud.WriteFile("second/data.txt", "second data");
+
+                RunWithProgressOnly(Unattended("first-report", first));
+                AssertOnlyReport(cloud, "first-report", cContactAddress, "Online");
+
+                RunWithProgressOnly(UnattendedBy("other@example.org", "second-report", second));
+                Assert.Equal("second-report", Assert.Single(cloud.Reports(), id => id != "first-report"));
+                Assert.Contains("first-report", cloud.Reports());
+
+                Assert.Equal(cContactAddress, cloud.Metadata("first-report", "ContactAddress"));
+                Assert.Equal("other@example.org", cloud.Metadata("second-report", "ContactAddress"));
+                using (ZipArchive firstPackage = cloud.Package("first-report"))
+                using (ZipArchive secondPackage = cloud.Package("second-report"))
+                {
+                    Assert.Equal("first data", CloudService.Read(firstPackage, "data.txt"));
+                    Assert.Equal("second data", CloudService.Read(secondPackage, "data.txt"));
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutConnectionThePackageIsSavedAndRetryUploadsItLater()
         {
             using (var cloud = new CloudService())
@@ -119,8 +199,7 @@
                 }
                 // The contact address from the first run's arguments survives the retry, and
                 // CloudDataset.xml is gone once the upload succeeds.
-                Assert.Equal("bench@example.org", cloud.Metadata("offline-report", "ContactAddress"));
-                Assert.Equal("Offline", cloud.Metadata("offline-report", "UploadState"));
+                AssertOnlyReport(cloud, "offline-report", cContactAddress, "Offline");
                 Assert.False(File.Exists(Path.Combine(drive, "CloudDataset.xml")));
             }
         }
@@ -141,11 +220,8 @@
                     // With PerceptionData set and no files given, the tool uploads the diagnostics
                     // folder, and its entries land under Diagnostics/.
                     arguments.PerceptionData = true;
-                    using (var driver = new DialogDriver(DialogDriver.CloseWhenDone<ProgressForm>()))
-                    {
-                        new UserInterface(arguments).StartUI(null);
-                        Assert.Equal(0, driver.Remaining);
-                    }
+                    RunWithProgressOnly(arguments);
+                    AssertOnlyReport(cloud, "diagnostics-report", cContactAddress, "Online");
                     using (ZipArchive package = cloud.Package("diagnostics-report"))
                     {
                         Assert.Equal("diagnostics", CloudService.Read(package, "Diagnostics/" + Path.GetFileName(file)));
@@ -166,7 +242,10 @@
                 cloud.Start();
                 // The braces around the report id are dropped, and the package arrives under
                 // from-program.
-                ToolArguments arguments = Unattended("{from-program}", cloud.WriteFile("data.txt", "measured data"));
+                ToolArguments arguments = Unattended(
+                    "{from-program}",
+                    cloud.WriteFile("data.txt", "measured data"),
+                    cloud.WriteFile("notes.txt", "operator notes"));
                 arguments.UploadUrl = "https://dumps.example/api/request/perceptiondump/1.0.0.0/1.0.0.0/";
                 string argumentsFile = cloud.WriteFile("cloudtoolarguments.xml", arguments.Serialize());
                 using (var driver = new DialogDriver(DialogDriver.CloseWhenDone<ProgressForm>()))
@@ -177,8 +256,10 @@
                         .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { argumentsFile } });
                     Assert.Equal(0, driver.Remaining);
                 }
+                AssertOnlyReport(cloud, "from-program", cContactAddress, "Online");
                 using (ZipArchive package = cloud.Package("from-program"))
                 {
+                    Assert.Equal("operator notes", CloudService.Read(package, "notes.txt"));
                     Assert.Equal("measured data", CloudService.Read(package, "data.txt"));
                 }
             }
